A video that lands in the sidebar because the grid is full stays there for good. When a grid video is removed or the maximum size is raised, the free cells stay empty while that video waits beside them. Videos in the sidebar only for lack of room should move into the grid as soon as a cell is free: those pushed out by a shrink first, in their old order, then the others in order of arrival. Videos placed in the sidebar directly must stay there. A maximum with no rows or no columns should leave the grid empty, at zero by zero.

The sidebar plays two roles today and the code does not tell them apart. It holds controls that a caller puts there on purpose, and it holds overflow, meaning controls that were meant for the grid and found no cell. Both end up in SidebarControls through the same AddToSidebar call, and nothing records why a given control is there.

That missing fact is the cause of the problem. Every change to grid membership or maximum size ends in UpdateGridSizeAndVideoCoordinates, which computes the dimensions and then the cells. Both steps work only from GridControls. Overflow can leave the grid in UpdateVideoControlCoordinates, but there is no step in the other direction, so a freed cell is never offered to anyone.

Take a maximum of 2 by 2 with A, B, C and D in the grid and E in the sidebar as overflow. If B is removed, the present recomputation keeps two rows and two columns for three controls, puts A at row 0 column 0, C at row 0 column 1 and D at row 1 column 0, and leaves row 1 column 1 blank. E stays in the sidebar. What I want is E in that blank cell, with the other three exactly where they are now.

The simplest idea is to pull in whatever comes first in SidebarControls when there is room. I reject it because it would also drag in controls that a caller placed in the sidebar deliberately. So I need a private record of the controls that are in the sidebar only for lack of room. AddToGrid writes to it in its overflow branch, the shrink path writes to it too, and a direct AddToSidebar call does not.

A set of marks would be enough to separate the two roles, but it would not give a good order. Suppose the maximum in the example drops to one row by two columns while E is already waiting. C and D are appended to the sidebar, which then reads E, C, D. Filling in sidebar order after the limit returns to 2 by 2 would give A, B, E, C, and the user would see a shuffled grid. I therefore keep an ordered list, _waitingControls, and insert controls pushed out by a shrink at its front.

With that list the same sequence goes C, D, E. On the way back up, C takes index 2, which is row 1 column 0, and D takes index 3, which is row 1 column 1, so the old layout returns and E keeps waiting. Under the present lines C and D would simply remain in the sidebar after the limit is raised, with A and B alone in the grid. The order of SidebarControls itself does not need to change, since controls are still appended there as they arrive.

The natural place for the fill is UpdateGridSizeAndVideoCoordinates, before the size is computed, because the size depends on how many controls the grid holds. Putting it in the individual callers would mean repeating it for removal and for a new maximum, and one of them would sooner or later be forgotten. Filling and shrinking cannot collide in one pass: the fill stops at _maxGridItemCount, so if anything is promoted, nothing is left over to push out.

The view has to hear about a promotion in a sensible sequence. AddToGrid already takes care that a control has its Row and Column before AddGridVideo is called, and I want the same guarantee here. So the control leaves the sidebar first, through RemoveFromSidebar, then the size and coordinates are settled, and only then does the view receive AddGridVideo for each promoted control. That is why TakeWaitingControls returns the controls it moved instead of announcing them itself.

There is a second weakness in the same lines that matters once free cells are filled automatically. The size loop runs while either limit is unreached, so a maximum of 0 rows and 3 columns ends at zero rows and three columns. The coordinate loop then walks the columns without asking whether there is a row at all. With five controls in the grid, three of them get row 0 and columns 0 to 2 in a grid that has no rows, and only the last two are moved out.

I want a maximum without cells to mean an empty grid. If the size loop runs only when _maxGridItemCount is above zero, the dimensions stay at zero by zero, and the number of controls that can be placed is the smaller of the control count and RowCount times ColumnCount, which is zero. All five then go to the sidebar and wait, and they come back in order when the limits allow it. For limits above zero, the loop and the dimensions it produces are the same as before.

Once that count is known, the running row and column variables are no longer needed. Index divided by ColumnCount gives the row and the remainder gives the column, which is the same left to right, row by row order. There is no division by zero, because the loop body runs only when the product of the dimensions is positive. The move of the overflow becomes a step of its own: it cuts the tail off GridControls once and then tells the view about each control, with RemoveGridVideo before AddToSidebar as today. The size still reaches the view before those removals.

The waiting list has to follow every way out of the sidebar. RemoveFromSidebar must forget the control, otherwise a video that has been closed could reappear in the grid later. RemoveAllVideos must clear the list before it recomputes, for the same reason. SidebarControls is also a public, mutable list, so other code can take an entry out of it directly. I treat that list as the authority: a waiting control that is no longer in it is dropped, not promoted.

One consequence deserves attention. Code that removes a grid control and then calls AddToGrid for another, expecting the freed cell, now finds that cell taken if something was already waiting, and its control joins the end of the queue. That follows from first come, first served and is what the task asks for, but any swap written as separate calls probably relies on the cell staying free and still has to be checked. When nothing is waiting, such a sequence behaves as it does now.

Tests should pin the removal example with its four final positions, the shrink and regrow example with C and D restored and E still in the sidebar, and a control added through AddToSidebar that stays put while cells are free. They should also cover controls added under the default maximums of 0 and then given room, a maximum of 0 by 3 that empties the grid and reports zero by zero, and a waiting control that is removed and never returns. A recording fake of the view can check that a promoted control leaves the sidebar first and already has its coordinates when AddGridVideo arrives.

@@ -2,8 +2,10 @@
  * Splits video controls between a grid of at most MaxRowCount by MaxColumnCount cells and a
  * sidebar for the overflow, and mirrors every change onto an IVideoGridControl. Any change to grid
  * membership or maximum size recomputes the grid's dimensions and then reassigns Row and Column in
- * list order. Controls that no longer fit after a shrink are moved to the sidebar. Controls yields
- * grid entries first, then sidebar entries.
+ * list order. Controls that no longer fit after a shrink are moved to the sidebar. Controls that
+ * are in the sidebar only for lack of room move into the grid as soon as a cell is free, and those
+ * that were pushed out of the grid go first. Controls put in the sidebar by a direct call to
+ * AddToSidebar stay there. Controls yields grid entries first, then sidebar entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public int ColumnCount { get; private set; }
     public List<IVideoControl> GridControls { get; } = new();
     public List<IVideoControl> SidebarControls { get; } = new();
+
+    /// <summary>
+    /// The sidebar controls that belong in the grid but found no free cell, in the order in which
+    /// they get one. A control that a caller passes to AddToSidebar directly is not listed here.
+    /// </summary>
+    readonly List<IVideoControl> _waitingControls = new();
 
 
     public VideoGridService(IVideoGridControl videoGridControl, int maxRowCount = 0, int maxColumnCount = 0)
@@ -83,14 +91,55 @@
         }
         else
         {
+            // Queued behind the controls that are already waiting for a cell.
+            _waitingControls.Add(videoControl);
+
             AddToSidebar(videoControl);
         }
     }
 
     void UpdateGridSizeAndVideoCoordinates()
     {
+        // Free cells are filled first because the grid size depends on the number of controls.
+        List<IVideoControl> promotedControls = TakeWaitingControls();
+
         UpdateGridSize();
         UpdateVideoControlCoordinates();
+
+        // As in AddToGrid, the view gets each control with its Row and Column already set.
+        foreach (IVideoControl control in promotedControls)
+        {
+            _videoGridControl?.AddGridVideo(control);
+        }
+    }
+
+    /// <summary>
+    /// Move waiting controls from the sidebar to the end of the grid list while there is room.
+    /// The caller assigns their coordinates and adds them to the view's grid.
+    /// </summary>
+    List<IVideoControl> TakeWaitingControls()
+    {
+        List<IVideoControl> promotedControls = new();
+
+        while (_waitingControls.Count > 0 && GridControls.Count < _maxGridItemCount)
+        {
+            IVideoControl control = _waitingControls[0];
+
+            // SidebarControls is public, so the control may have been taken out of it directly.
+            if (!SidebarControls.Contains(control))
+            {
+                _waitingControls.RemoveAt(0);
+                continue;
+            }
+
+            // This also takes the control off the waiting list.
+            RemoveFromSidebar(control);
+
+            GridControls.Add(control);
+            promotedControls.Add(control);
+        }
+
+        return promotedControls;
     }
 
     /// <summary>
@@ -101,12 +150,13 @@
         // Calculate row + column sizes
         int rowCount = 0, columnCount = 0;
 
-        if (GridControls.Count > 0)
+        // A maximum without rows or without columns has no cells, so the size stays 0x0.
+        if (GridControls.Count > 0 && _maxGridItemCount > 0)
         {
             // Columns grow before rows on each pass and the loop stops at the first size that
             // holds every control. For 5 controls in a 3x3 maximum the sizes go 1x0, 1x1, 1x2,
             // 2x2, then 2x3, and 6 >= 5 ends the loop. If the controls outnumber the maximum, the
-            // loop ends at the full maximum.
+            // loop ends at the full maximum and the rest is moved to the sidebar afterwards.
             while (rowCount < MaxRowCount || columnCount < MaxColumnCount)
             {
                 if (columnCount < MaxColumnCount)
@@ -135,35 +185,36 @@
 
     void UpdateVideoControlCoordinates()
     {
-        int row = 0, column = -1;
-        List<IVideoControl> sidebarControls = new();
-
-        // Fills cells row by row, left to right. A control that comes after the last cell is
-        // collected rather than placed.
-        foreach (IVideoControl control in GridControls)
-        {
-            if (column < ColumnCount - 1)
-                column++;
-            else if (row < RowCount - 1)
-            {
-                column = 0;
-                row++;
-            }
-            else
-            {
-                sidebarControls.Add(control);
-                continue;
-            }
-
-            control.Row = row;
-            control.Column = column;
-        }
-
-        // Overflow is moved in a second loop because removing from GridControls while the first
-        // loop enumerates it would throw.
-        foreach (IVideoControl control in sidebarControls)
-        {
-            GridControls.Remove(control);
+        int placedCount = Math.Min(GridControls.Count, RowCount * ColumnCount);
+
+        // Fills cells row by row, left to right.
+        for (int index = 0; index < placedCount; index++)
+        {
+            IVideoControl control = GridControls[index];
+
+            control.Row = index / ColumnCount;
+            control.Column = index % ColumnCount;
+        }
+
+        MoveOverflowToSidebar(placedCount);
+    }
+
+    /// <summary>
+    /// Move every grid control after the first placedCount ones to the sidebar.
+    /// </summary>
+    void MoveOverflowToSidebar(int placedCount)
+    {
+        int overflowCount = GridControls.Count - placedCount;
+        List<IVideoControl> overflowControls = GridControls.GetRange(placedCount, overflowCount);
+
+        GridControls.RemoveRange(placedCount, overflowCount);
+
+        // These controls held a cell until now, so they go ahead of the ones that never had one.
+        // Keeping their order restores the old layout when the grid grows back.
+        _waitingControls.InsertRange(0, overflowControls);
+
+        foreach (IVideoControl control in overflowControls)
+        {
             _videoGridControl.RemoveGridVideo(control);
             AddToSidebar(control);
         }
@@ -185,6 +236,7 @@
 
         GridControls.Clear();
         SidebarControls.Clear();
+        _waitingControls.Clear();
 
         UpdateGridSizeAndVideoCoordinates();
     }
@@ -225,6 +277,9 @@
     {
         SidebarControls.Remove(videoControl);
 
+        // A control that has left the sidebar must not be moved into the grid later.
+        _waitingControls.Remove(videoControl);
+
         _videoGridControl.RemoveSidebarVideo(videoControl);
     }
 }
